Everything the first screen starts with is fixed inside its one build method. The save location, starting credits, the number of levels and how many start open, the default agent and the agents' unlock price are all literals repeated across the method. Every build therefore reads and writes the same save files, so a second save profile, or a test that wants clean data, cannot have its own. We want to build the first screen with other starting content or under its own save profile. The plain build must stay exactly as it is today, with the same files and the same defaults.

Today Build() creates every asset of the first screen and wires it to the startup object. Every choice sits in a literal. The settings, language, economy, wallet, card store, card holder and level book all get a file path that begins at a fixed folder: "/Language", "/Settings", "/Economy", "/Wallet", "/Cards", "/CardHolder" and "/BookLevels". The starting credits come from the InitialCredits constant, applied separately to the economy and to the wallet. The level book is sized by a literal 5, and a second literal 5 bounds the loop. Only level index 0 is opened. The agent at index 1 is made available and also set as the default, through two separate uses of that index. Every agent's price is Price(1000).

What we know of the program makes the consequence clear. The persistence check builds one screen, changes language, credits, a card, a level and the primary agent, then builds a second screen and expects to find those changes. That is right for the shipped screen. It also means no build can ever start from data of its own, because all builds share one set of save files. Nothing lets a caller keep a second profile apart, and nothing lets a test begin with nothing saved. The content side has the same problem: trying a screen with three levels, two of them open, means editing two literals and a comparison that are not even written in terms of each other.

I want one description of the screen's starting content and save location. It should be a small public class nested in FirstScreen. Its fields default to exactly today's values: an empty profile, Credits equal to InitialCredits, five levels, one open level, "Dargy" as the default agent and 1000 as the unlock price. Build(Setup) builds from that description. The parameterless Build() becomes Build(new Setup()), so every existing caller, including both builds in the persistence check and the build in the console program, gets the same objects it gets now.

The save location needs the most care, because saved data depends on it. I do not want the default profile's files to move by even one character. So the profile becomes a root prefix: an empty string when no profile is named, and "/Profiles/" plus the name otherwise. Each existing path is written as root plus its current literal. For the default, "" + "/Settings" is still "/Settings". A profile named "Test" gets "/Profiles/Test/Settings". I trim slashes from the name, so "/Test/" and "Test" mean the same folder, and a name of only slashes falls back to the default root instead of producing "/Profiles/". The file names, such as "/LanguageSettings", "/Credits" and "/PlayerCredits.json", and the per-card "dataFile" values stay as they are. The card files are probably resolved against dataPathCards, which now carries the root. Whether the save layer creates nested folders such as "/Profiles/Test/Settings" on first write still has to be checked. It probably creates the folder it is given, but nothing nested has ever reached it before.

I considered another approach the file almost invites: adding the root inside the FilePath helper. But Economy and Cards set their folders through Set directly, not through FilePath. Prefixing in two helpers and in direct calls would spread the rule across three mechanisms. Computing root once at the top of Build and writing root + "/…" at each call keeps the rule visible at every path. It also makes it easy to confirm that none was missed: the language file, the two settings files, the economy folder, the wallet, the card store, the holder and its local slots, and the level book's two files.

A global data-root switch, such as a static field on FirstScreen, would also isolate tests. But it would leak between builds and make the order of builds matter. A description passed to each build keeps each screen self-contained, which fits a method whose comment says it only creates and wires.

For the content, the level book is sized by setup.LevelCount and the same value bounds the loop, so the two 5s can no longer drift apart. A level is open when i < setup.OpenLevels. With the default of 1, that holds only for i == 0, exactly today's condition. An OpenLevels larger than the count simply opens every level, and zero or a negative value opens none. I leave those unguarded because each still gives a working book. A LevelCount below 1 does not give a working book, because the array would be empty or, for a negative count, could not be created. I reject it up front with ArgumentOutOfRangeException, before any asset is created.

The default agent is looked up by name in AgentNames with Array.IndexOf. That one index then drives both ActiveByDefault and DefaultPlayerCharacter, which today repeat the literal 1 separately. An unknown name would give −1, and agents[-1] would then throw an index exception partway through the build, after assets had been created. So it throws ArgumentException naming the bad agent before anything is built. "Dargy" is at index 1 in AgentNames, so the default lookup yields 1 and the agents come out as today. Every agent's price becomes Price(setup.AgentUnlockPrice), which is Price(1000) by default. The price asset is still named "Price 1000" because it is built from that number.

Credits go to both places that use them: the economy's initialGlobalCreditsPlayer and wallet.InitialCredits. Both take setup.Credits, so a custom amount cannot end up in only one of the two stores. The public InitialCredits constant stays. Other code may read it, and it is now the default for Credits.

Those checks need ArgumentException, ArgumentOutOfRangeException and Array, so the file gains a using System directive. The comments also have to follow. The header says Build() only creates and wires, and I extend it to describe the setup overload and state that the plain build keeps its files where they were. The level comment said "five levels, the first one open", and the agent comment named Dargy as fixed. Both would become false, so both now describe the defaults and what the setup can change.

Two examples make the behaviour concrete. With Build(), root is "". The basic settings still go to "/Settings" + "/BasicSettings", the economy gets 500 and folder "/Economy", the wallet gets 500, and the book has five levels with only level 1 active. Bite, Dargy, Lilith, MrLeo and Owen all cost 1000, Dargy is active and is the default. That is identical to today, so the persistence check still sees 750 credits after adding 250, and 400 in the wallet after unlocking the Cheating card.

With Build(new Setup { Profile = "Test", LevelCount = 3, OpenLevels = 2, DefaultAgent = "Owen" }), root is "/Profiles/Test". The settings live under "/Profiles/Test/Settings", the cards under "/Profiles/Test/Cards" and the level progress under "/Profiles/Test/BookLevels". The book has three levels with levels 1 and 2 active. Owen, at index 4, is the only agent active by default and is the default character. Credits stay at 500.

A test should pin down several things. A default build still finds what a previous default build saved. A build under a fresh profile starts from the initial data, with language unchanged, 500 credits and Dargy as primary, even after the default profile has been modified, and a second build under the same profile sees that profile's changes. The level count, the open levels and the default agent should follow the setup, and DefaultAgent = "Nobody" and LevelCount = 0 should throw before anything is wired.

@@ -3,7 +3,10 @@
  * (not written here): the assets the startup uses, in their plainest working form, and the
  * startup object whose ExecutorEventsWhenStarting.OnStart calls the startup methods that nothing
  * else calls. Build() only creates and wires; the host's loop (Host.Step/Run) starts it.
+ * Build(Setup) builds the same screen with other starting content or under a save profile of
+ * its own; Build() is Build(new Setup()), the shipped screen with its files where they always were.
  */
+using System;
 using BookLevels;
 using CharacterActivities;
 using CharacterActivities.CharacterData;
@@ -34,33 +37,53 @@
         public static readonly string[] AgentNames = { "Bite", "Dargy", "Lilith", "MrLeo", "Owen" };
         public const int InitialCredits = 500;
 
-        public static FirstScreen Build()
-        {
+        // What a first screen starts with and where it keeps its files. The defaults are the
+        // shipped first screen; a Profile puts every file of this screen under a folder of its own.
+        public sealed class Setup
+        {
+            public string Profile = "";
+            public int Credits = InitialCredits;
+            public int LevelCount = 5;
+            public int OpenLevels = 1;
+            public string DefaultAgent = "Dargy";
+            public int AgentUnlockPrice = 1000;
+        }
+
+        public static FirstScreen Build() => Build(new Setup());
+
+        public static FirstScreen Build(Setup setup)
+        {
+            if (setup.LevelCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(setup), "LevelCount must be at least 1.");
+            int defaultAgent = Array.IndexOf(AgentNames, setup.DefaultAgent);
+            if (defaultAgent < 0)
+                throw new ArgumentException("Unknown agent: " + setup.DefaultAgent, nameof(setup));
+            var root = Root(setup.Profile);
             var s = new FirstScreen();
 
             // Settings and language.
             s.Language = New<LanguageObject>("Language Object");
-            FilePath(s.Language, "DataFile", "/Language", "/Language");
+            FilePath(s.Language, "DataFile", root + "/Language", "/Language");
             s.Settings = New<GameSettingsCtrl>("GameSettings");
             s.Settings.languageObject = s.Language;
             s.Settings.languageSettings.languageObject = s.Language;
-            FilePath(s.Settings.languageSettings, "DataFile", "/Settings", "/LanguageSettings");
-            FilePath(s.Settings.basicSettings, "DataFile", "/Settings", "/BasicSettings");
+            FilePath(s.Settings.languageSettings, "DataFile", root + "/Settings", "/LanguageSettings");
+            FilePath(s.Settings.basicSettings, "DataFile", root + "/Settings", "/BasicSettings");
             s.Settings.basicSettings.InitialData1.Music = true;
             s.Settings.basicSettings.InitialData1.NoiseEffect = true;
 
             // Player's credits (JSON file) and the wallet (binary file).
             s.Economy = New<PlayersEconomy>("Player's Economy");
-            Set(s.Economy, "initialGlobalCreditsPlayer", InitialCredits);
-            Set(s.Economy, "DataPath", "/Economy");
+            Set(s.Economy, "initialGlobalCreditsPlayer", setup.Credits);
+            Set(s.Economy, "DataPath", root + "/Economy");
             Set(s.Economy, "DataFile", "/PlayerCredits.json");
             var wallet = New<Wallet>("Wallet");
-            wallet.InitialCredits = InitialCredits;
-            FilePath(wallet, "DataFile", "/Wallet", "/Credits");
+            wallet.InitialCredits = setup.Credits;
+            FilePath(wallet, "DataFile", root + "/Wallet", "/Credits");
 
             // Card store: one profile per store card, named as CardActive names them.
             s.Cards = New<CardStoreDataContainer>("Card Store Data Container");
-            Set(s.Cards, "dataPathCards", "/Cards");
+            Set(s.Cards, "dataPathCards", root + "/Cards");
             s.Cards.CardActive = new ActiveCardsInStore
             {
                 BlastAttack = "BlastAttack", Cheating = "Cheating", KeepPlaying = "KeepPlaying",
@@ -79,39 +102,41 @@
             s.Holder.CardStoreData = local.CardStoreData = s.Cards;
             s.Holder.CardHolderLocal = local;
             local.CardHolderData = s.Holder;
-            FilePath(s.Holder, "DataPath", "/CardHolder", "/Holder");
-            FilePath(local, "DataPath", "/CardHolder", "/ScreenOne");
-
-            // Book of levels: five levels, the first one open.
+            FilePath(s.Holder, "DataPath", root + "/CardHolder", "/Holder");
+            FilePath(local, "DataPath", root + "/CardHolder", "/ScreenOne");
+
+            // Book of levels: LevelCount levels (five by default), the first OpenLevels of them
+            // open (only the first by default).
             s.Levels = New<ModuleLevelsBook>("Module Levels Book");
-            s.Levels.Levels = new SimpleBookLevelProfile[5];
-            for (int i = 0; i < 5; i++)
+            s.Levels.Levels = new SimpleBookLevelProfile[setup.LevelCount];
+            for (int i = 0; i < setup.LevelCount; i++)
             {
                 var level = New<SimpleBookLevelProfile>("Level " + (i + 1));
                 level.levelNumber = i + 1;
                 level.MaxSpeedLevel = 20;
-                level.DefaultProgress.Active = i == 0;
+                level.DefaultProgress.Active = i < setup.OpenLevels;
                 s.Levels.Levels[i] = level;
             }
-            FilePath(s.Levels, "DataPath", "/BookLevels", "/Progress");
-            FilePath(s.Levels, "DataPath_BS", "/BookLevels", "/BasicStatistics");
-
-            // Agents: five profiles, Dargy available from the start and the default one.
+            FilePath(s.Levels, "DataPath", root + "/BookLevels", "/Progress");
+            FilePath(s.Levels, "DataPath_BS", root + "/BookLevels", "/BasicStatistics");
+
+            // Agents: five profiles; the setup's default agent (Dargy unless it names another) is
+            // available from the start and the default one.
             s.Agents = New<PlayerDataContainerCharacters>("Player Data Container Characters");
             var agents = new MonstersCharacterProfile[AgentNames.Length];
             for (int i = 0; i < agents.Length; i++)
             {
                 agents[i] = New<MonstersCharacterProfile>(AgentNames[i]);
                 agents[i].Name = AgentNames[i];
-                agents[i].ActiveByDefault = i == 1;
-                agents[i].PriceToUnlock = Price(1000);
+                agents[i].ActiveByDefault = i == defaultAgent;
+                agents[i].PriceToUnlock = Price(setup.AgentUnlockPrice);
             }
             s.Agents.Characters.Bite = agents[0];
             s.Agents.Characters.Dargy = agents[1];
             s.Agents.Characters.Lilith = agents[2];
             s.Agents.Characters.MrLeo = agents[3];
             s.Agents.Characters.Owen = agents[4];
-            s.Agents.DefaultPlayerCharacter = agents[1];
+            s.Agents.DefaultPlayerCharacter = agents[defaultAgent];
 
             // The startup object, loaded inactive and wired as the scene holds it, then activated.
             var go = new GameObject("Startup");
@@ -141,6 +166,14 @@
 
         static void Set(object target, string field, object value) => Host.SetField(target, field, value);
 
+        // The folder every file of a profile lives under: none for the default profile, so its
+        // files stay where they always were.
+        static string Root(string profile)
+        {
+            var name = (profile ?? "").Trim('/');
+            return name.Length == 0 ? "" : "/Profiles/" + name;
+        }
+
         static void FilePath(object target, string field, string path, string fileName)
         {
             Set(target, field + ".path", path);
